The state value struct can step outward, because GetParentStateValue turns a nested value into its parent's value. It cannot step inward. Code that needs the value of a sub-state entered from a known state has to shuffle StateId, P1, P2 and P3 by hand. That duplicates the slot rules the struct already owns and is easy to get wrong. I want the struct to build the value of a child state nested one level below a given value, and to say beforehand whether there is still room for another level. Invalid requests should fail loudly, not produce a corrupt value.

The struct packs a state id and up to three parent ids into one 64-bit value. The header comment sets the rule that a zero slot is unused and that the last nonzero slot of P1, P2 and P3 is the innermost parent. GetParentStateValue applies that rule in one direction. It takes the innermost parent, moves it into StateId and clears its slot. P1 7, P2 9, StateId 5 becomes P1 7, StateId 9. Nothing performs the opposite step. The only other place that appends to a path is inside IsStateValueActive. There, the required StateId is placed into the first free slot of a temporary, but only to compare paths, and the result is never handed out.

The gap is that any caller wanting the value of a nested state has to reproduce the slot logic itself. The evaluation code probably builds state values for a state model, and it already uses GetParentStateValue and GetParentCount. A matching inward step belongs next to them, where the layout is defined. It should not be reimplemented wherever a sub-state is entered.

I plan a GetChildStateValue(UInt16 childStateId) method placed right after GetParentStateValue. It copies the value through the existing copy constructor. If StateId is nonzero, it pushes StateId into the first free slot of P1, P2 and P3, in that order. Then it writes childStateId as the new StateId. Using the first free slot mirrors what IsStateValueActive already does when it appends the required StateId, so the two agree on where the next level goes. If StateId is zero, there is nothing to push. For an all-zero value, the child simply becomes a top-level StateId, which is the natural starting point. A default StateValueStruct can therefore be the root.

I considered returning an all-zero value on failure, the way GetParentStateValue does for a value with no parents. That works there because "no parent" is a legitimate answer. A child that does not fit is a programming error, and a silent zero would look like "no state" to IsStateIdActive and the other checks. So the method throws. A childStateId of 0 gets ArgumentOutOfRangeException, because zero means an unused slot and the result would have no StateId. If StateId is in use and all three parent slots are full, the method throws InvalidOperationException. Both types are in System, which is already imported.

So callers can avoid the exception, I also add CanAddChildState at the end of the struct, after GetParentCount. It returns true when StateId is zero or when any of P1, P2 and P3 is zero. I deliberately do not shortcut this to P3 == 0. A value such as P3 set with P1 and P2 empty is odd but not forbidden by the struct, and GetChildStateValue would happily use P1 there. The check must answer exactly what the method will do.

Two worked examples. Take StateId 5 with P1 7, which is 0x0000000000070005 on a little-endian machine, and child 9. Today there is no way to ask for this. With the new method, P1 is occupied and P2 is free, so P2 becomes 5 and StateId becomes 9, giving P1 7, P2 5, StateId 9. Calling GetParentStateValue on that result finds P2 nonzero, moves 5 back into StateId and clears P2, so the original P1 7, StateId 5 comes back. In the second example, P1 1, P2 2, P3 3, StateId 4 reports false from CanAddChildState, and GetChildStateValue(6) throws instead of overwriting a slot.

Nothing existing changes. No field, offset or current method body is touched, so every current use of FromStateValue, GetParentStateId, GetParentCount and GetParentStateValue still gets what it gets today, and the stored 64-bit format stays the same. Two comments change. The header gains a sentence about how nesting a child fills slots, and the GetParentStateValue summary points to the new method as its reverse.

A test should pin down the round trip. For every value where CanAddChildState is true, StateId is nonzero and no empty slot among P1, P2 and P3 comes before a used one, GetParentStateValue(GetChildStateValue(x)) should equal x. The test should also cover the all-zero root giving StateId only, the full-path exception, the zero-child exception, and a sparse value such as P3 only, where the pushed id lands in P1.

@@ -2,7 +2,8 @@
  * Packs a state id and up to three parent ids into one 64-bit value. StateId, P1, P2 and P3
  * overlay the bytes of StateValue, and DoubleValue reads the same eight bytes as a double. On a
  * little-endian machine, 0x0000000000070005 has StateId 5 and P1 7. A zero slot is unused, and the
- * last nonzero slot of P1, P2 and P3 is the innermost parent.
+ * last nonzero slot of P1, P2 and P3 is the innermost parent. Nesting a child state moves StateId
+ * into the first free slot of P1, P2 and P3 and makes the child the new StateId.
  */
 using System;
 using System.Windows.Forms;
@@ -73,7 +74,7 @@
         /// <summary>
         /// Returns this value with the innermost parent moved into StateId and its slot cleared. P1
         /// 7, P2 9, StateId 5 gives P1 7, StateId 9. A value with no parents gives an all-zero
-        /// result.
+        /// result. GetChildStateValue is the reverse step.
         /// </summary>
         public StateValueStruct GetParentStateValue()
         {
@@ -95,6 +96,32 @@
             }
             else
                 s = new StateValueStruct();
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the value of a state nested one level below this one: a nonzero StateId moves into
+        /// the first free slot of P1, P2 and P3 and childStateId becomes the StateId. StateId 5 with P1
+        /// 7 gives P1 7, P2 5, StateId 9 for child 9. An all-zero value gives StateId only. Throws when
+        /// childStateId is 0 or when StateId is in use and P1, P2 and P3 are all in use.
+        /// </summary>
+        public StateValueStruct GetChildStateValue(UInt16 childStateId)
+        {
+            if (childStateId == 0)
+                throw new ArgumentOutOfRangeException("childStateId", "A child state id must not be 0.");
+            var s = new StateValueStruct(this);
+            if (s.StateId != 0)
+            {
+                if (s.P1 == 0)
+                    s.P1 = s.StateId;
+                else if (s.P2 == 0)
+                    s.P2 = s.StateId;
+                else if (s.P3 == 0)
+                    s.P3 = s.StateId;
+                else
+                    throw new InvalidOperationException("The state value has no free parent slot for a child state.");
+            }
+            s.StateId = childStateId;
             return s;
         }
 
@@ -151,5 +178,16 @@
                 return 1;
             return 0;
         }
+
+        /// <summary>
+        /// True when GetChildStateValue can nest one more level below this value, that is when
+        /// StateId is unused or one of P1, P2 and P3 is still free.
+        /// </summary>
+        public bool CanAddChildState()
+        {
+            if (StateId == 0)
+                return true;
+            return (P1 == 0) || (P2 == 0) || (P3 == 0);
+        }
     }
 }
